A UI test that meets a window it cannot handle hangs the whole test run. Two cases cause this. One is a message box that offers none of the buttons the test named and has no OK button. The other is a form of the program's own opened modally during an answered action. Either way the UI thread waits forever and the runner waits on it with no limit. Such tests should fail within a bounded time instead, with a message that names the box text, its buttons or the window that was stuck. The rest of the suite should keep running.

The helpers run every test body on a dedicated STA thread and drive the real forms. `Answer` starts a 100 ms WinForms timer before performing the action. Each tick walks `Application.OpenForms`, treats any form with a private `msgbox_text` field as a message box, and presses the first of the caller's buttons, or "OK", that the box has. This works because the modal loop of the message box keeps pumping timer messages. `Run` starts the thread, calls `t.Join()` with no time limit, and throws a "UI test failed" exception that wraps whatever the body threw.

There are two ways this stalls for good. First, when a visible box offers none of the candidate buttons, `press` is null and the tick just does `continue`. A box with only Yes and No buttons, answered by a test that passed no buttons, therefore stays open forever. The modal loop never returns, `act()` never returns, and `t.Join()` never returns. Second, the tick ignores every form without `msgbox_text`. If the action opens one of the program's own forms with ShowDialog, nothing ever closes it, and the result is the same endless wait. In both cases the runner hangs instead of reporting which test failed and why.

I want three things. A message box that cannot be answered gets closed and turned into a failure that quotes its text and the buttons it offered. A modal form that keeps an answered action waiting too long gets closed and reported. A test body that still runs after a generous limit fails `Run` with a timeout instead of blocking the runner.

For the message box I close the form and then keep going, rather than throwing from inside the tick. An exception thrown from a timer handler inside a nested modal loop would go through the WinForms thread exception path, not up through `act()`. It is also unclear how the program's code would react to being unwound mid-dialog. Closing the box ends its ShowDialog, probably with Cancel as the result, so `act()` returns normally. I collect the problems in lists local to `Answer` and throw only after `act()` has returned and the timer is stopped. At that point the exception reaches the test body, and through `failure` it reaches `Run`'s "UI test failed" wrapper.

The existing `continue` on a null `press` might be there because a box can turn visible before its buttons are laid out. I do not want to give up on such a box on the first tick. So a box that cannot be answered is first put in a `waiting` set and skipped. Only when it is still unanswerable on a later tick is it closed and recorded. That costs about one extra interval, 100 ms, and keeps the old tolerance. A second set, `closed`, holds every form the helper has closed. A form that lingers in `OpenForms` for a tick after `Close()` is then not reported twice or closed again.

For stuck modal forms I use a deadline. `Answer` notes the start time plus `ActionTimeout`, and each tick computes `late`. Once the deadline has passed, any visible non-message-box form whose `Modal` is true is closed and its type name and caption are recorded. I restrict this to modal forms on purpose. Tests like `Click<T>` open non-modal forms through `Answer` and then find them with `Open<T>`. Such an action returns as soon as `Show` runs, so the timer is stopped long before any deadline. Even so, closing a non-modal window would break the very thing the test wants to inspect. A modal form is the only kind that can keep `act()` from returning, so it is the only kind worth closing. After `act()` returns, a non-empty list of stuck windows throws a `TimeoutException` that names the limit in seconds and the windows closed.

Answered boxes keep their behaviour. An answerable box is still answered on every tick, before or after the deadline, and its text still goes into `said`. The return value is unchanged for every action that meets only boxes it can answer and opens no stuck modal. Every such action keeps working exactly as before. The new exceptions appear only where today the test would hang. I check unanswered boxes before stuck windows because an unanswered box is the more direct cause. When both happen, the box is the one to report.

For `Run` I bound the join with `TestTimeout` and throw a `TimeoutException` when it expires. A hang can also happen outside `Answer`, for example a modal dialog reached by a plain `PerformClick` without a timer behind it, or a loop in the program. `Answer`'s own deadline cannot catch those. I cannot safely stop the stuck thread from outside, so I mark it `IsBackground`. It then no longer keeps the test process alive, the runner can move on and the process can exit. Its forms stay open, but they belong to a dead test. Each later test runs on its own thread with its own fresh database, so they probably do not interfere.

A bare timeout says little about where the test stood. So each tick stores the text of any message box it sees in a static `volatile` field, `lastBox`, which `Run` clears before starting the thread. The timeout message appends that text when there is one. The field is written on the UI thread and read on the runner thread, hence `volatile`. A reference assignment is atomic, so no lock is needed. Because test parallelization is disabled for the assembly, a single static is enough.

The limits are public static fields so that a slow test can raise them. `TestTimeout` is two minutes and `ActionTimeout` thirty seconds. `ActionTimeout` needs to be shorter, so that a stuck modal inside `Answer` is reported with its window name before the coarser whole-test limit fires. Nothing in the current helpers waits anywhere near these lengths. The 100 ms polling interval stays as it is.

Here is an example. A test calls `Answer(() => button.PerformClick())` with no buttons, and the click shows a box with only Yes and No. Today the candidates are just "OK", `press` is null on every tick, and `t.Join()` waits forever. With the new code the first tick puts the box in `waiting`. The next tick, about 100 ms later, records the box text followed by "offering [Yes, No]" and closes the box. The click handler then resumes with the box's result, `act()` returns, and `Answer` throws an `InvalidOperationException` starting "No answer among [OK] for message box:". `Run` then wraps it as "UI test failed".

Here is a second example. An action that opens a program form with ShowDialog and never closes it used to hang indefinitely. Now, on the first tick after thirty seconds, that form is closed. `Answer` then throws a `TimeoutException` that reads "Still in a modal window after 30 seconds; closed" followed by the form's type name and quoted caption.

Tests for these helpers should pin down several things. An answered box still returns its text and raises nothing. A box with no matching button fails with its text and button list instead of hanging. A modal form left open past a shortened `ActionTimeout` fails with its name. A body that blocks past a shortened `TestTimeout` makes `Run` throw `TimeoutException` promptly. The doc comments of `Run` and `Answer` also need to say these things, because their current wording promises nothing about limits or about what happens to boxes with no match.

@@ -15,10 +15,20 @@
     // Runs the real forms on one UI thread, answers their message boxes and reads the database.
     static class Ui
     {
+        // How long a whole test may run, and how long one answered action may keep a modal window of
+        // the program open, before the test fails.
+        public static TimeSpan TestTimeout = TimeSpan.FromMinutes(2);
+        public static TimeSpan ActionTimeout = TimeSpan.FromSeconds(30);
+
+        // The text of the last message box the current test met, to tell where a hung test stood.
+        static volatile string lastBox;
+
         // Runs the body on a UI thread of its own, with a fresh database saved as the program's data
-        // path, and closes every form it left open.
+        // path, and closes every form it left open. A body still running after TestTimeout fails the
+        // test; its thread is left behind as a background thread.
         public static void Run(Action<string> body)
         {
+            lastBox = null;
             Exception failure = null;
             Thread t = new Thread(() =>
             {
@@ -35,8 +45,11 @@
                 }
             });
             t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            if (!t.Join(TestTimeout))
+                throw new TimeoutException("UI test still running after " + TestTimeout.TotalSeconds + " seconds"
+                    + (lastBox == null ? "" : "; the last message box said \"" + lastBox + "\""));
             if (failure != null) throw new Exception("UI test failed", failure);
         }
 
@@ -116,30 +129,65 @@
         }
 
         // Does the action and answers each message box it shows with the first of the given buttons
-        // that the box has ("OK" where none of them is); returns the texts of the boxes.
+        // that the box has ("OK" where none of them is); returns the texts of the boxes. A box that has
+        // none of them is closed, and so is any modal window still open after ActionTimeout; either
+        // makes this throw once the action has returned.
         public static List<string> Answer(Action act, params string[] buttons)
         {
             List<string> said = new List<string>();
+            List<string> unanswered = new List<string>();
+            List<string> stuck = new List<string>();
+            HashSet<Form> waiting = new HashSet<Form>();
+            HashSet<Form> closed = new HashSet<Form>();
+            DateTime deadline = DateTime.UtcNow + ActionTimeout;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                bool late = DateTime.UtcNow > deadline;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (!f.Visible || closed.Contains(f)) continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null || !f.Visible) continue;
+                    if (text == null)
+                    {
+                        // A window of the program's own that holds the action up: close it once the time is up.
+                        if (late && f.Modal)
+                        {
+                            stuck.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                            closed.Add(f);
+                            f.Close();
+                        }
+                        continue;
+                    }
+                    string message = (string)text.GetValue(f);
+                    lastBox = message;
                     List<Button> shown = f.Controls.OfType<Button>().ToList();
                     Button press = buttons.Concat(new[] { "OK" })
                         .Select(b => shown.FirstOrDefault(x => x.Text.Replace("&", "") == b))
                         .FirstOrDefault(x => x != null);
-                    if (press == null) continue;
-                    said.Add((string)text.GetValue(f));
+                    if (press == null)
+                    {
+                        // Give the box one more tick to lay out its buttons before giving up on it.
+                        if (waiting.Add(f)) continue;
+                        unanswered.Add("\"" + message + "\" offering [" + string.Join(", ", shown.Select(x => x.Text.Replace("&", ""))) + "]");
+                        closed.Add(f);
+                        f.Close();
+                        continue;
+                    }
+                    said.Add(message);
                     press.PerformClick();
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("No answer among [" + string.Join(", ", buttons.Concat(new[] { "OK" }))
+                    + "] for message box: " + string.Join("; ", unanswered));
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still in a modal window after " + ActionTimeout.TotalSeconds + " seconds; closed "
+                    + string.Join(", ", stuck));
             return said;
         }
     }
